When the user picks a table that carries no entity type of its own, the Data Vault table editor silently wipes the hub, link or satellite choice from the item, while the radio button still shows it. If the data model has no entity for the chosen table, the editor throws.

The user's choice should survive picking an untyped table. The radio buttons should always show the type the item really holds, with none checked when it is not a hub, link or satellite. A table missing from the data model should simply show no attachment group. Otherwise loads can be saved with the wrong type.

The type of a load lives in two places, the item's EntityType and the three radio buttons, and the code lets them drift apart. When the table picker reports a change, the handler assigns tableInfo.DataModelEntityType to Instance.EntityType without looking at the value. For a table that carries hub, link or satellite, that is right. For a table whose type is Unknown, the assignment replaces a deliberate choice with nothing, and the buttons are not touched at that point.

Take an item of type DvSatellite with the Satellite button checked, and a chosen table whose DataModelEntityType is Unknown. Today the item ends up as Unknown and the button still says Satellite. The user cannot easily repair this either: a WPF radio button that is already checked raises no Checked event when it is clicked again, so clicking Satellite does nothing, and the user has to go to another button and back. With the new condition the Unknown value is skipped, the item stays DvSatellite and the button agrees with it.

The opposite drift exists as well. If the item is DvHub and the picked table is typed DvLink, the item becomes DvLink while Hub stays checked. The table's own type should keep winning there, because the existing comment states that rule and I have no reason to overturn it. What is missing is moving the buttons, so the handler has to sync them after it has settled the type.

RefreshView already contains the logic for setting the buttons, but its switch only ever checks a button and never clears one. An Unknown item therefore shows whatever was checked before, and a leftover check again hides that the item has no type. I want one routine that both RefreshView and the handler call, and it should set all three buttons from comparisons with Instance.EntityType. For DvLink that gives false, true, false. For Unknown, or any type outside the three, it gives false for all of them.

There is a tempting alternative for Unknown, which is to display Hub as a default. I don't want that. It would put a check on a button while the item still holds Unknown, and clicking that button would raise no event, which is exactly the trap described above. Writing DvHub into the item on display would avoid the trap, but it would alter an item merely because someone opened it. Leaving the buttons clear is honest and leaves every one of them clickable. The visible consequence is that an untyped item opens with no button checked.

The guard needs care. _selectingProgrammatically starts true and is cleared by RefreshView once its syncing is done, and RefreshView also assigns CurrentInstance on the pickers while the guard is up. Those assignments may well raise the table change event, though that sits in the picker and I have to check it. If the shared routine simply ended by setting the guard to false, such a nested call would drop it in the middle of RefreshView. So the routine remembers the value it found, raises the guard, sets the buttons and puts the old value back. Called from the handler in normal use it goes from false to true to false; called inside RefreshView it stays true throughout.

The second failure concerns the same sort of table. GetEntityFromTableInfo uses First with a match on both name and schema, so it throws InvalidOperationException when nothing matches. Suppose the model holds only an entity Hub_Customer in schema dbo and the user picks Customer in dbo. Today First throws out of ShowAttachedEntities. Keeping the chosen type would be of little use if the same selection then fails on this lookup, so both belong together.

FirstOrDefault returns null for that example, since the elements are IDbMetaObject references. ShowAttachedEntities can then collapse groupBoxAttachmentInfo and return before it builds the DataVaultLoadOrchestrator. I prefer this to catching the exception, because a missing entity is an ordinary answer here and a catch could swallow an unrelated failure in the orchestrator. A table that does match is looked up by the same predicate as before and goes on to the orchestrator unchanged.

I am not changing any public member. The wizard page uses this control as its editor control type and casts to it, and both keep working. The comments do need attention: the file header says a table's type is always written back, the guard's summary speaks only of RefreshView, and the lookup's comment says that First throws. All three would be false afterwards.

A test should pin the type after each selection: DvSatellite plus an Unknown table stays DvSatellite, and DvHub plus a DvLink table becomes DvLink with only the Link button checked. It should refresh with a DvLink item and then an Unknown one and expect no button checked and the item still Unknown. Finally, it should pick a table whose name matches but whose schema does not, and expect a collapsed attachment group and no exception.

@@ -4,8 +4,9 @@
  * entities attached to the chosen table are listed. RefreshView copies the item's type into the
  * radio buttons while the _selectingProgrammatically guard is set, then reapplies the filter and
  * the attachment list. A user radio change writes the type into the item and runs the same
- * refresh. Choosing a table writes that table's entity type back, resets the item's data model and
- * rebuilds the list.
+ * refresh. Choosing a table writes that table's entity type back if it has one, moves the radio
+ * buttons to the item's type, resets the item's data model and rebuilds the list. A table without
+ * a type leaves the item's type alone, and one the data model does not hold shows no list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Starts true so that radio Checked events raised during construction, or while
-        /// RefreshView syncs the buttons, do not write into the item; RefreshView clears it once
-        /// syncing is done.
+        /// the buttons are synced to the item, do not write into the item; RefreshView clears it
+        /// once its syncing is done, and SyncRadioButtons puts back the value it found.
         /// </summary>
         private bool _selectingProgrammatically = true;
 
@@ -115,25 +116,31 @@
             ShowAttachedEntities(TableInfoControl.TableInfo);
         }
 
+        /// <summary>
+        /// Shows the type the item really holds. Unknown or any other type clears all three
+        /// buttons, so that each of them can still be clicked to choose a type.
+        /// </summary>
+        private void SyncRadioButtons()
+        {
+            // The previous value is restored because this can run while RefreshView still holds
+            // the guard.
+            var wasSelectingProgrammatically = _selectingProgrammatically;
+            _selectingProgrammatically = true;
+
+            radioBtnHub.IsChecked = Instance.EntityType == DataModelEntityType.DvHub;
+            radioBtnLink.IsChecked = Instance.EntityType == DataModelEntityType.DvLink;
+            radioBtnSatellite.IsChecked = Instance.EntityType == DataModelEntityType.DvSatellite;
+
+            _selectingProgrammatically = wasSelectingProgrammatically;
+        }
+
         protected override void RefreshView()
         {
             _selectingProgrammatically = true;
 
             flowPickTableFact.CurrentInstance = Instance;
 
-            // Unknown or any other type leaves all radio buttons as they were.
-            switch (Instance.EntityType)
-            {
-                case DataModelEntityType.DvHub:
-                    radioBtnHub.IsChecked = true;
-                    break;
-                case DataModelEntityType.DvLink:
-                    radioBtnLink.IsChecked = true;
-                    break;
-                case DataModelEntityType.DvSatellite:
-                    radioBtnSatellite.IsChecked = true;
-                    break;
-            }
+            SyncRadioButtons();
 
             // Both the fact picker and its inner common picker receive the same item.
             flowPickTableFact.flowPickTableCommon.CurrentInstance = Instance;
@@ -178,8 +185,14 @@
         {
             var tableInfo = TableInfoControl.TableInfo;
 
-            // The selected table's own entity type overrides whatever the radio buttons chose.
-            Instance.EntityType = tableInfo.DataModelEntityType;
+            // The selected table's own entity type overrides whatever the radio buttons chose. A
+            // table without a type says nothing about the load, so the chosen type is kept.
+            if (tableInfo.DataModelEntityType != DataModelEntityType.Unknown)
+            {
+                Instance.EntityType = tableInfo.DataModelEntityType;
+            }
+
+            SyncRadioButtons();
 
             listAttachedEntities.Items.Clear();
 
@@ -199,6 +212,14 @@
             }
 
             var entity = GetEntityFromTableInfo(tableInfo);
+
+            // A table the data model does not hold has no attachments to show.
+            if (entity == null)
+            {
+                groupBoxAttachmentInfo.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
             // The orchestrator's order is reversed, and then the entity itself is removed. For
             // example, [A, B, self] becomes [self, B, A] and then [B, A].
             var attachedEntities = new DataVaultLoadOrchestrator(Instance.DataModel)
@@ -222,8 +243,8 @@
 
         private IDbMetaObject GetEntityFromTableInfo(TableInfo tableInfo)
         {
-            // Needs both name and schema to match; First throws if no meta object matches.
-            return Entities.First(entity => entity.Name == tableInfo.Name && entity.TableSchema == tableInfo.Schema);
+            // Needs both name and schema to match; null if no meta object matches.
+            return Entities.FirstOrDefault(entity => entity.Name == tableInfo.Name && entity.TableSchema == tableInfo.Schema);
         }
 
         private void PopulateList(IEnumerable<IDbMetaObject> entities)
